The receiver's working directory is fixed by how it is started. A service run always moves to the application's base directory, and a console run always stays wherever the caller happened to be. Operators who keep relative files elsewhere, or who want a console run to behave like the installed service, cannot say so on the command line. Please accept `--workdir <path>` or `--workdir=<path>` in both modes. A relative path should resolve against the directory that mode uses today. If the option has no usable path, startup should fail and be logged. Runs without the option must behave as they do now.

The working directory is decided purely by the run mode. In the service branch the code calls Directory.SetCurrentDirectory with the application's base directory, logs the result as "New Current Directory: ", and then runs the host. The console branch goes straight to RunConsoleAsync, so the process keeps the directory it was started from. Nothing in either branch lets the person starting the program choose otherwise.

That matters because the existing comment says the directory is set so relative paths resolve there. Whatever the receiver opens by relative path, probably configuration or log files, therefore depends on the mode. Someone reproducing a service problem in the console has to change to the right folder first, and someone who wants the service to work from a data folder has no way to ask for it at all.

I want an explicit option that works in both modes, called `--workdir`. A narrower choice would be a switch that only makes console runs use the base directory, but that covers one of the two needs and leaves the service pinned. Reading the path from configuration is less attractive still, because the configuration itself may well be found through a relative path, and the directory should be settled before anything is loaded.

A relative value needs a defined anchor, and the two modes already have different ones. For a service, the directory the process starts in is often a system folder that nobody picked, so the base directory is the sensible anchor. In the console a person expects a relative path to start from where they are standing. So in the service branch I combine the value with baseDir, and in the console branch I pass it to SetCurrentDirectory as it stands. Path.Combine returns its second argument when that one is rooted, so an absolute path works for the service without a separate case.

Take a base directory of `C:\Receiver\` and a process started in `D:\ops` with `--workdir data`. Under the present lines a service run ends up in `C:\Receiver` and a console run stays in `D:\ops`, because neither branch looks at the argument. Under the new lines the service run moves to `C:\Receiver\data` and the console run to `D:\ops\data`. With `--workdir=E:\shared` both modes land in `E:\shared`.

Without the option the lookup returns null. The service branch then passes baseDir, which holds the same AppDomain.CurrentDomain.BaseDirectory value the branch uses today, and writes the same log line before running. The console branch skips the change altogether, so it neither moves nor logs anything extra. Existing service registrations and developer scripts keep their behaviour.

Parsing has a few cases worth settling. With the separated form, the path is the following argument; if there is none, or if it starts with two dashes, the value counts as missing. Otherwise `--workdir --console` would quietly take a switch as a folder name. The equals form takes everything after the sign, so a folder whose name really begins with dashes can still be given that way. An empty or blank value is refused in both forms. If the option appears more than once the last one wins, which lets a wrapper script's default be overridden by appending another.

A bad value must not fall back to the default directory, since the receiver would then run against the wrong files while looking healthy. I throw an ArgumentException when the path is missing and let SetCurrentDirectory throw when the directory does not exist. Both happen inside the existing try block, ahead of the call that runs the host. The header comment states that startup failures are logged instead of rethrown, and this failure follows the same route, so I add no handling of its own. I also don't create a missing directory, because a typo would then produce an empty folder and a puzzling run.

Both branches now need to change the directory and then report it, so I put those two steps in one small helper and keep the log text as it is. It logs Directory.GetCurrentDirectory() after the change rather than the requested value, so the line shows the resolved path. The curDir variable is still read before any of this and keeps meaning the directory the process started in. I say so in a comment, because with the option in play that name is easier to misread.

Two comments stop being accurate and need to move with the behaviour. The one in the service branch says console runs keep the caller's directory, which becomes true only when the option is absent. The header describes what the program decides at startup and should mention the option too, since there is no usage text among these lines where an operator would otherwise find it.

Tests should pin the lookup first: no option gives null, both spellings give the path, the last of two wins, and a missing, blank or dash-led following argument throws. Since the helpers are private, that probably means driving the program from outside or relaxing their visibility later. A check by hand should cover a console run with a relative path, a service run with the same one, and a run without the option in each mode, comparing the logged directory. It is also worth confirming that arguments set in the service registration reach Main on the target system.

@@ -4,6 +4,9 @@
  * runs until shutdown. The clock sync service and the device communication monitor are resolved
  * while services are configured, so their constructors run, and their timers start, before the
  * host begins. Shutdown and startup failures are logged instead of rethrown.
+ *
+ * The optional argument --workdir <path> (or --workdir=<path>) selects the working directory in
+ * either mode. Without it a service uses the base directory and a console run stays where it is.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,9 @@
 {
     class Program
     {
+        // Command line option that selects the working directory.
+        private const string WorkDirOption = "--workdir";
+
         protected static ILogHelper _logger = null;
 
         private static async Task Main(string[] args) 
@@ -56,23 +62,34 @@
                 });
 
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            // Read before any change of working directory, so this is always the directory the
+            // process was started in.
             var curDir = Directory.GetCurrentDirectory();
             _logger.Log("Base Directory: " + baseDir);
             _logger.Log("Current Directory: " + curDir);
 
             try
             {
+                string requestedDir = GetRequestedWorkingDirectory(args);
+
                 if (isService)
                 {
                     // When running as a service, the working directory is set to the application's
-                    // base directory so relative paths resolve there; console runs keep the
-                    // caller's directory.
-                    Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-                    _logger.Log("New Current Directory: " + Directory.GetCurrentDirectory());
+                    // base directory so relative paths resolve there, unless --workdir names
+                    // another one. A relative --workdir is taken from the base directory, because
+                    // the directory a service starts in is not chosen by the operator.
+                    ChangeWorkingDirectory(requestedDir == null ? baseDir : Path.Combine(baseDir, requestedDir));
                     await builder.RunAsServiceAsync();
                 }
                 else
                 {
+                    // Console runs keep the caller's directory unless --workdir is given; a
+                    // relative path is then taken from the caller's directory.
+                    if (requestedDir != null)
+                    {
+                        ChangeWorkingDirectory(requestedDir);
+                    }
+
                     await builder.RunConsoleAsync();
                 }
             }
@@ -86,6 +103,50 @@
             {
                 _logger.LogError($"BaseDir: {baseDir} {Environment.NewLine}CurDir: {curDir}{Environment.NewLine} {ex.ToString()} ", ex);
             }
+        }
+
+        // Returns the path given with --workdir, or null when the option is absent. If the option
+        // is repeated, the last one wins.
+        private static string GetRequestedWorkingDirectory(string[] args)
+        {
+            string requestedDir = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value = null;
+
+                if (args[i] == WorkDirOption)
+                {
+                    // Another option in place of the path means that the path was left out.
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        value = args[++i];
+                    }
+                }
+                else if (args[i].StartsWith(WorkDirOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(WorkDirOption.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException($"{WorkDirOption} requires a directory path.");
+                }
+
+                requestedDir = value;
+            }
+
+            return requestedDir;
+        }
+
+        private static void ChangeWorkingDirectory(string directory)
+        {
+            Directory.SetCurrentDirectory(directory);
+            _logger.Log("New Current Directory: " + Directory.GetCurrentDirectory());
         }
 
         private static void WireDependencyInjection(IServiceCollection services)
